A teacher's payment order shows only the order number of the first group found for him. When his listed exams belong to groups that carry different payment-order numbers, the other numbers never reach the printout, and the document gives no sign that they exist. That makes the order incomplete for anyone reconciling it against the groups. Each teacher's header should list every distinct order number of his groups, in the order they first appear. A teacher whose groups share one number should get exactly the header he gets today.

Today the constructor walks the '⌂'-separated records and runs one query per record for the group's subject, career, orden_pago, teacher name and student count. A dictionary keyed by the RPE field maps each teacher to a Documento.Seccion. When an RPE is first seen, the section is created at once with Documento.Agrega, and its header text, "No. Orden de Pago: " plus that first row's orden_pago, is fixed there. Later records for the same RPE only call Filas.Add. The comment above that block says so plainly: their orden_pago does not appear. That is the gap. The header is decided before the teacher's other groups have been looked at.

The straightforward fix is to stop creating sections inside the loop. While reading records, I collect per RPE the teacher name from the first matching group, the list of rows, and the distinct non-empty orden_pago values in first-seen order. I also keep a list of RPEs in first-seen order. After the loop I create one section per RPE in that order and add its rows. Because the RPE list preserves first-seen order, the sections still come out in the order of each teacher's first record, which the file header promises. The rows within a section keep their record order too.

Another option is to keep creating the section early and patch its header later. That would depend on Documento.Seccion exposing a writable header, which this file never touches, so I avoid it. Adding an "Orden de Pago" column to every row would also show the numbers, but it changes the table's shape for every teacher, including the common single-order case. Listing the numbers in the existing header line changes nothing for a teacher whose groups share one number.

For the label, "No. Orden de Pago: " stays when there is at most one number. "No. Órdenes de Pago: " is used only when there are two or more, and the numbers are joined with ", ". I skip empty orden_pago strings, such as a NULL column, when collecting. Then a teacher whose only group has no number still gets "No. Orden de Pago: " with nothing after it, as today. A group with no number mixed with numbered groups does not produce a stray leading comma. Duplicates are dropped with a Contains check on the small per-teacher list, which keeps the first-seen order a HashSet would not promise.

Example: records for RPE 1234 with groups A and B. A has orden_pago 501 and B has 502. Today the header reads "No. Orden de Pago: 501" with two rows. With the change it reads "No. Órdenes de Pago: 501, 502" with the same two rows. If both groups have 501, the header is "No. Orden de Pago: 501" both before and after.

Records whose group is not found still `continue` before anything is collected. So a teacher whose every record is skipped still gets no section, and the name still comes from the first group actually found. The rows are built from exactly the same expressions as before. The only difference is that they go into a List<String[]> first and are then handed to the section's Filas one by one through Add, the one way the file already uses Filas. For String.Join I pass an array, which works on every framework version this code is likely built against. No new import is needed, since List and Dictionary come from System.Collections.Generic, which is already used.

The comments need updating. The file header says the first record creates the section. The comment above the old block says later orden_pago values do not appear. Both become false and I rewrite them. The constructor's signature, the record format and the section order all stay, so callers see the same document except for the richer header line.

A test should feed two records with the same RPE whose groups carry different orden_pago values and check the plural header with both numbers in record order. It should check that two groups with the same number give the unchanged singular header. It should check that sections for two teachers come out in order of first appearance, even when their records interleave.

@@ -1,8 +1,8 @@
 /*
  * Builds one payment-order section per teacher, keyed by the RPE field of each record. A record
- * whose group is not found in the database is skipped. The first record of a teacher creates that
- * teacher's section, and each later record adds a row to it. Sections therefore appear in the
- * order of each teacher's first record.
+ * whose group is not found in the database is skipped. Rows and order numbers are gathered per
+ * teacher while the records are read, and the sections are built afterwards, one per teacher, in
+ * the order of each teacher's first record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,12 @@
             if (examenes_juntos) examen = "Regularización y Derecho de Pasantía" + examen.Substring(examen.IndexOf(','));
 
             Documento = new Documento();
-            Dictionary<String, Documento.Seccion> ordenes = new Dictionary<String, Documento.Seccion>();
+            // RPEs in the order of each teacher's first record, with his name, the distinct order
+            // numbers of his groups and his rows; the sections are built once every record is read.
+            List<String> profesores = new List<String>();
+            Dictionary<String, String> nombres = new Dictionary<String, String>();
+            Dictionary<String, List<String>> ordenes_pago = new Dictionary<String, List<String>>();
+            Dictionary<String, List<String[]>> filas = new Dictionary<String, List<String[]>>();
             // Of each record's '~' fields, only these are read: 0 (subject), 1 (teacher RPE), 3
             // (group) and 4 (exam date, printed as given).
             foreach (String registro in lista_grupos.Split('⌂'))
@@ -58,15 +63,29 @@
                 if (dt.Rows.Count == 0) continue;
 
                 DataRow g = dt.Rows[0];
-                // The order number and teacher name shown come from the first group seen for that
-                // RPE. Later groups of the same teacher only add rows, so their orden_pago does
-                // not appear.
-                if (!ordenes.ContainsKey(parte[1]))
-                    ordenes.Add(parte[1], Documento.Agrega("ORDEN DE PAGO A PROFESOR", new String[] { "Materia", "Grupo", "Carrera", "Fecha", "Alumnos" }
-                        , "Profesor: " + g["nombre_profesor"].ToString().Trim() + "    RPE: " + parte[1]
-                        , "No. Orden de Pago: " + g["orden_pago"].ToString()
-                        , examen));
-                ordenes[parte[1]].Filas.Add(new String[] { g["nombre_materia"].ToString().Trim(), parte[3], g["nombre_corto_carrera"].ToString().Trim(), parte[4], g["num_alumnos"].ToString() });
+                // The teacher name shown comes from the first group seen for that RPE. Every
+                // distinct, non-empty orden_pago of his groups is kept, in the order first seen.
+                if (!filas.ContainsKey(parte[1]))
+                {
+                    profesores.Add(parte[1]);
+                    nombres.Add(parte[1], g["nombre_profesor"].ToString().Trim());
+                    ordenes_pago.Add(parte[1], new List<String>());
+                    filas.Add(parte[1], new List<String[]>());
+                }
+                String orden_pago = g["orden_pago"].ToString();
+                if (orden_pago.Length > 0 && !ordenes_pago[parte[1]].Contains(orden_pago)) ordenes_pago[parte[1]].Add(orden_pago);
+                filas[parte[1]].Add(new String[] { g["nombre_materia"].ToString().Trim(), parte[3], g["nombre_corto_carrera"].ToString().Trim(), parte[4], g["num_alumnos"].ToString() });
+            }
+
+            // One section per teacher; with more than one order number all are listed together.
+            foreach (String rpe in profesores)
+            {
+                Documento.Seccion seccion = Documento.Agrega("ORDEN DE PAGO A PROFESOR", new String[] { "Materia", "Grupo", "Carrera", "Fecha", "Alumnos" }
+                    , "Profesor: " + nombres[rpe] + "    RPE: " + rpe
+                    , (ordenes_pago[rpe].Count > 1 ? "No. Órdenes de Pago: " : "No. Orden de Pago: ") + String.Join(", ", ordenes_pago[rpe].ToArray())
+                    , examen);
+                foreach (String[] fila in filas[rpe])
+                    seccion.Filas.Add(fila);
             }
         }
     }
